The floating text is frozen at the spot where the object stood when it was triggered. If the object walks away, the number or message stays behind in empty space. The text also never moves on its own, so it reads as a static label rather than a popup.

Designers should be able to choose, per object, whether the text keeps tracking its object while it is visible. They should also be able to make it drift upward by a set world distance over its lifetime. Objects that are already set up should look exactly as they do today.

Today `trigger` saves `gameObject.transform.position` and `rotation` into `originPosition` and `originalRotation`. Every frame after that, `Update` projects `originPosition + positionFix + originalRotation * rotationFix` through `Camera.main.WorldToScreenPoint`. It then shifts the result so the screen centre is the origin and hands it to `setSpritePosition`. The comment above that code says so outright: the text stays where the object was, even if the object moves. Nothing in the projection depends on time, so the only animation is the scale and alpha tweens.

That gives two gaps, and both are about where the text sits over its lifetime. A moving unit leaves its text behind. A hit number or pickup message has no drift, which most floating-text effects rely on to separate stacked messages and to read as transient. Both come down to the same thing: the world point being projected is fixed at trigger time. So the fix belongs in one place, the computation of that world point.

The projection and recentring already appear twice, once in `Update` and once in `trigger`. If I add following and rising to both copies I get two places to keep in sync. Instead I pull the whole thing into a single private method, `computeScreenPosition(float elapsed)`, which returns the screen-centred position. `trigger` calls it with 0 and `Update` calls it with `Time.time - startTime`. The helper picks its anchor. When `followObject` is set it reads the live transform position and rotation. Otherwise it uses the pose captured in `trigger`, as now. It then adds `Vector3.up * riseDistance * progress`, where `progress` is `Mathf.Clamp01(elapsed / lifetime)`.

I considered another approach: tween the sprite's screen position, much as scale and alpha are already tweened through `addTweenToSprite`. It doesn't fit. `Update` overwrites the position with `setSpritePosition` every frame, so a position tween would fight it. A screen-space offset would also not scale with distance to the camera. Doing the rise in world space means a far-away object gets a small drift and a near one a larger one, which is how the base offset behaves already. The rise uses world up rather than `rotation * Vector3.up`, so a tilted object still sends its text straight up the screen.

To keep existing scenes unchanged, the two new public fields default to `followObject = false` and `riseDistance = 0`. With those defaults the helper projects exactly `originPosition + positionFix + originalRotation * rotationFix + Vector3.zero`, which is the current expression. The recentring (subtract half of `Screen.width` and `Screen.height`, zero `z`) moves into the helper unchanged, along with its explanatory comment. `trigger` needs one new field, `startTime`. I set it to `Time.time` and derive `expirationTime` from it, so the elapsed value and the expiry share one reference point. The expiry check in `Update` keeps its `Time.time > expirationTime` condition and its removal and destroy path.

Here is a worked example. Take an object at the world origin with identity rotation. `positionFix + rotationFix` is (0.1, 2, 0) + (-1, 0, 0.3) = (-0.9, 2, 0.3), and that is the point projected on every frame today. With `riseDistance = 1`, at 2.5 seconds into the 5-second lifetime `progress` is 0.5, so the projected point is (-0.9, 2.5, 0.3). At 5 seconds it reaches (-0.9, 3, 0.3) and stops there, because of the clamp. Now suppose `followObject` is set and the object has moved to (3, 0, 0) by some frame. The current code still projects (-0.9, 2, 0.3), while the new code projects (2.1, 2, 0.3) plus whatever rise has built up.

There are some edge cases. `lifetime` is a private 5 here, so the division is safe. The clamp still matters for the last frame before `Time.time > expirationTime` trips, where elapsed can equal `lifetime`. With following on, the object's transform is read each frame. The component lives on that same object and `Destroy(gameObject)` ends both together, so there is no stale transform to worry about. If something else destroys the object first, `Update` stops running and the string is never removed, as happens today. The `Awake` read of `T2D.fontEngine` and the tween setup in `trigger` do not change.

Two comments need fixing because they would become false. One is the `Update` comment claiming the text ignores object movement, which is now true only when following is off. The other is the file header, which should mention the optional drift and tracking. The recentring comment keeps its 1920x1080 example as is, just inside the helper.

A test should pin down a few things. First, with default fields the position passed to `setSpritePosition` matches the old expression for a moved object. Second, with `riseDistance` set, the world point's y offset grows linearly and stops at `riseDistance` once elapsed reaches `lifetime`. Third, with `followObject` on, moving the transform between frames moves the text by the projected delta, and with it off the text does not move.

@@ -2,6 +2,8 @@
  * Shows a floating text string near the object: trigger records the object's pose, creates the
  * string at the matching screen point and adds scale-in, shrink and fade tweens, then Update keeps
  * it placed until the lifetime runs out, when it removes the string and destroys the object.
+ * Optionally the text keeps tracking the object (followObject) and drifts upward by riseDistance
+ * world units over its lifetime.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	float expirationTime;
 	bool activated;
 	float lifetime=5;
+	float startTime;
 
 	public Color stringColor = new Color(1, 1, 1, 1);
 	
@@ -24,6 +27,12 @@
 	Vector3 rotationFix = new Vector3(-1, 0f, .3f);
 	
 	public float fontSize = 1;
+	
+	// When true the text is placed relative to the object's current pose every frame,
+	// otherwise relative to the pose captured in trigger.
+	public bool followObject = false;
+	// World units the text rises (along world up) between trigger and the end of its lifetime.
+	public float riseDistance = 0;
 	
 	void Awake() {
 		// Read once here, so T2D.fontEngine has to be assigned before this component wakes.
@@ -39,30 +48,43 @@
 				Destroy( gameObject );
 			}
 			else {
-				// Uses the pose captured in trigger, so the text stays where the object was then,
-				// even if the object moves.
-				position = Camera.main.WorldToScreenPoint(originPosition + positionFix + originalRotation * rotationFix);
-				// Moves the origin from the bottom-left corner to the screen centre: on a
-				// 1920x1080 screen, pixel (960, 540) becomes (0, 0).
-				position.x -= Screen.width * 0.5f;
-				position.y -= Screen.height * 0.5f;
-				position.z = 0;
+				// Unless followObject is set, uses the pose captured in trigger, so the text stays
+				// where the object was then (plus any rise), even if the object moves.
+				position = computeScreenPosition(Time.time - startTime);
 				fontEngine.m_spriteEngine.setSpritePosition(entityId, position, false);
 			}
 		}
 	}
 	
+	Vector3 computeScreenPosition(float elapsed) {
+		Vector3 anchor = originPosition;
+		Quaternion rotation = originalRotation;
+		if (followObject){
+			anchor = gameObject.transform.position;
+			rotation = gameObject.transform.rotation;
+		}
+		
+		float progress = Mathf.Clamp01(elapsed / lifetime);
+		Vector3 rise = Vector3.up * (riseDistance * progress);
+		
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(anchor + positionFix + rotation * rotationFix + rise);
+		// Moves the origin from the bottom-left corner to the screen centre: on a
+		// 1920x1080 screen, pixel (960, 540) becomes (0, 0).
+		screenPosition.x -= Screen.width * 0.5f;
+		screenPosition.y -= Screen.height * 0.5f;
+		screenPosition.z = 0;
+		return screenPosition;
+	}
+	
 	public void trigger(string _message){
-		expirationTime = Time.time + lifetime;
+		startTime = Time.time;
+		expirationTime = startTime + lifetime;
 		activated = true;
 		
 		originPosition = gameObject.transform.position;
 		originalRotation = gameObject.transform.rotation;
 		
-		position = Camera.main.WorldToScreenPoint(originPosition + positionFix + originalRotation * rotationFix);
-		position.x -= Screen.width * 0.5f;
-		position.y -= Screen.height * 0.5f;
-		position.z = 0;
+		position = computeScreenPosition(0);
 		
 		entityId = fontEngine.createString(_message, position,fontSize, FAlign.CENTER, FAlign.CENTER);
 
